The blade design keeps contour and control point coordinates as separate X and Y lists, and nothing notices when a pair differs in length. Code using a design needs a way to ask whether all its pairs match before treating them as points. Assigning lists must work as before.

Each coordinate list is replaced on its own. The setter behind ShrOutCtrlY simply stores whatever it is handed, the one for _hubY does the same, and the comment on the shroud contour says outright that nothing in the accessors compares an X list with its Y list. A design can therefore hold an X value with no Y value to go with it, and whoever walks the two lists by index finds out only by running off the shorter one.

The obvious place for a check is the setter, but that would break legitimate use. X and Y are assigned one after the other, so replacing a contour of 3 points with one of 5 passes through a moment where the lengths are 5 and 3. A setter that throws there would reject a correct update, and probably also the loading of saved data. I prefer a question the caller asks once the lists are in place: HasPairedCoordinates, which covers the hub and shroud contours and the three control point groups on each side, eight pairs in all. It is a method without a Spec attribute, so it should not become an editable or persisted value.

Take ShrX with 3 entries and ShrY with 2. Today both assignments succeed and the object offers no sign of trouble; they still succeed afterwards, but HasPairedCoordinates returns false. With 3 and 3, and the other pairs equal, it returns true. A list that is null counts as empty: null against an empty list is a match, null against 2 entries is not. A design with no points at all therefore passes, because the method judges pairing and not completeness, and its comment should say how unassigned lists count.

Existing code that only constructs the design by name and container is unaffected. A test should unbalance each of the eight pairs in turn, since a forgotten or crossed pair is the likeliest slip, and also cover the null cases.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// The shroud contour is stored the same way as the hub lists above. Nothing in these
-        /// accessors checks that an X list and its Y list have the same length.
+        /// accessors checks that an X list and its Y list have the same length; call
+        /// HasPairedCoordinates once the lists are in place to find out.
         /// </summary>
         [Spec(Access = SpecAccess.ReadWrite, Usage = SpecUsage.Editable, Exposure = ExposureLevel.Super, IsPersistent = true)]
         public List<Quantity> ShrX
@@ -172,6 +173,23 @@
         {
             get { return _shrOutCtrlY; }
             set { _shrOutCtrlY = value; }
+        }
+
+        /// <summary>
+        /// True when every contour and control point X list is as long as its Y list. A list that
+        /// has not been assigned counts as empty.
+        /// </summary>
+        public bool HasPairedCoordinates()
+        {
+            return IsPaired(HubX, HubY) && IsPaired(ShrX, ShrY)
+                && IsPaired(HubInCtrlX, HubInCtrlY) && IsPaired(HubCtrlX, HubCtrlY)
+                && IsPaired(HubOutCtrlX, HubOutCtrlY) && IsPaired(ShrInCtrlX, ShrInCtrlY)
+                && IsPaired(ShrCtrlX, ShrCtrlY) && IsPaired(ShrOutCtrlX, ShrOutCtrlY);
+        }
+
+        private static bool IsPaired(List<Quantity> x, List<Quantity> y)
+        {
+            return (x == null ? 0 : x.Count) == (y == null ? 0 : y.Count);
         }
 
         /// <summary>
